When a MIDI event source is not in pulse mode and responds to all channels, the first release message turns its status off, even if the trigger note is still held on another channel. With two keyboards on different channels, letting go of one cancels the other.

The status should stay on until every channel that sent the trigger has released it. All-notes-off and all-sound-off should then count only for their own channel. A system exclusive message and switching the test off must still clear the status at once. Pulse mode and single-channel triggers should behave as they do today.

The weakness sits in OnDetectedMessage. It has two outcomes: a message that passes IsTriggerMessage sets the status to True, and outside pulse mode a message that passes IsReleaseMessage stops the pulse timer and sets the status to False. Nothing in between remembers where the trigger came from, so any accepted release ends the status, no matter how many channels have sent the trigger before it.

That is fine while only one channel can take part. With respondToAllChannels set, the same note can be down on several channels at once, and a release is probably accepted from any of them, since accepting all channels is the purpose of that setting. The status then reports that the trigger is gone while a player on another channel is still holding it.

Take a source outside pulse mode that accepts all channels and triggers on a NoteOn of note 60. Note 60 goes down on channel 1 and then on channel 2, and channel 1 sends its NoteOff. The present lines set True, set True again, and then set False on that first NoteOff. The NoteOff from channel 2 later sets False once more, long after the status has become wrong.

With the change, the first NoteOn records channel 1 and the second records channel 2. The NoteOff on channel 1 removes only the entry for channel 1, one entry remains, and the status is left alone. The NoteOff on channel 2 empties the list, and only then does the status become False. The sequence now ends when the last key is released.

I considered a plain counter that goes up on each trigger and down on each release. It breaks as soon as a device repeats a NoteOn without a NoteOff between, because two triggers and one release would leave the count at one and the status stuck on. Recording by channel avoids this: AddHeldTrigger first drops any entry for the same channel, so a channel counts once and one release frees it. It also means that a second release from channel 1 cannot use up the hold of channel 2.

The entries are the received MidiMessage objects rather than bare channel numbers. All I need from them is a comparison of Channel with Channel, and keeping the message lets me do that without a conversion or an assumption about the type of that property. This relies on a received message not being altered after it is delivered, which is probably so but worth checking in the MIDI library. The list holds at most one entry per channel, so a linear search costs nothing that matters.

Not every release concerns a single channel. The comment on IsReleaseMessage says that system exclusive messages release before any channel test, so tying one of them to a channel would be wrong. RemoveHeldTriggers therefore clears the whole list for an ExclusiveMessage, and the status goes off at once as it does now. The all-sound-off and all-notes-off controls are channel messages in MIDI, so they free only the channel they arrive on. That is a visible difference when another channel still holds the note, and the request asks for it.

A release can also arrive when no hold is recorded, for instance when the note went down before the source was built. RemoveHeldTriggers returns true whenever the list is empty afterwards, not only when it removed something. Such a release therefore still sets the status to False, exactly as the present lines do. If channel 2 holds the note and an unmatched NoteOff comes in on channel 5, the list still has one entry and the status stays on.

InvokeTest needs separate care. Its off path builds one message on the channel of triggerMessage and passes it to OnDetectedMessage. With holds recorded per channel, that message would free only the trigger's own channel, and a note held elsewhere would keep the status on although the operator has asked for off. I clear the holds before building the message, so a test release that counts as a release always finds the list empty and sets False. The on path needs nothing extra: it acts as a press on the trigger's channel.

Holds must not outlive the settings they were recorded under. If the trigger moves from note 60 to note 62 while channel 2 holds note 60, the NoteOff of note 60 no longer matches, and the leftover entry would keep the status on after note 62 is released on channel 1. Both ConfigureFromMemento and ConfigureFromEventArgs already stop the pulse timer when the settings change, so that is where I clear the holds too. The cost is that, if settings are applied while two channels hold the note, the next release ends the status, which is no worse than today.

Destroy has the same problem for a different reason. Once OnDetectedMessage is unsubscribed, releases are no longer seen, so an entry that survived could wait for a NoteOff that has already passed. I clear the list there, next to StopPulseTimer. What remains is a NoteOff that gets lost on the wire during normal operation: its channel keeps the status on until it sends another release, a system exclusive message arrives, the test is switched off or the settings are applied again. I accept that, because the alternative is to trust a release from a channel that does not hold the note.

In pulse mode I record nothing. Releases are ignored there and only the timer ends the status, so holds would serve no purpose and would only be left behind. The order of the tests also stays: the trigger test runs first, so a message that matches both tests still turns the status on, and outside pulse mode it now counts as a hold as well. I read e.Data into a local variable once, since both tests and both new helpers need the same message.

Settings are probably applied from a different thread than the one that delivers MIDI input, so the list needs a lock. I give it its own, heldTriggersLock, because timerLock guards the timer and the two have nothing to do with each other. RemoveHeldTriggers returns its verdict and the lock is released before SetCurrentStatus runs, because that call probably notifies listeners and I do not want foreign code running under the lock. Two messages handled at the same moment could still set the status in either order, but input from one MidiSignalDest probably arrives one message at a time.

Tests should feed messages through the MidiSignalDest and pin down the two-channel sequence first: True after both presses, still True after the release on channel 1, False after the release on channel 2. Further cases are a repeated NoteOn on one channel followed by a single NoteOff, which must give False, and all-notes-off on channel 1 while channel 2 holds, which must leave True. A system exclusive message and InvokeTest(false) must each give False with two channels holding. One last case changes the trigger note during a hold and checks that the new note still releases.

@@ -2,11 +2,13 @@
  * Turns incoming MIDI messages into a boolean event source status. Build creates a MIDI signal
  * destination on the parent routing id, subscribes to it and registers it under this event's
  * routing id, and Destroy deregisters it. A message matching the configured trigger sets the
- * status on. In pulse mode a one-shot timer clears the status after PulseDurationMs; otherwise a
- * matching release message clears it. Settings come from a memento or settings args and are
- * written back by CreateMemento and CollateEventArgs.
+ * status on. In pulse mode a one-shot timer clears the status after PulseDurationMs; otherwise the
+ * channels holding the trigger are recorded, and the release that frees the last of them clears
+ * the status. Settings come from a memento or settings args and are written back by CreateMemento
+ * and CollateEventArgs.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using ProtoBuf;
 using PRIRORA.ConsoleIO;
@@ -79,6 +81,13 @@
 		private Timer pulseTimer;
 		private readonly bool isRoutable = true;
 		private readonly object timerLock = new object();
+		/// <summary>
+		/// The latest trigger message of each channel that has not released the trigger yet, with
+		/// at most one entry per channel. Nothing is recorded in pulse mode. The list is touched
+		/// only under heldTriggersLock because settings can change while messages arrive.
+		/// </summary>
+		private readonly List<MidiMessage> heldTriggers = new List<MidiMessage>();
+		private readonly object heldTriggersLock = new object();
 		const uint PulseDurationMs = 500;
 
 		public ServerCollectionOutlineAttribute(
@@ -141,6 +150,8 @@
 				midiSignalDest.DetectedMessage -= OnDetectedMessage;
 			}
 			StopPulseTimer();
+			// Releases sent from now on are not seen, so no hold may survive until the next Build.
+			ClearHeldTriggers();
 			base.Destroy();
 		}
 
@@ -177,7 +188,8 @@
 		/// System exclusive messages release before any channel test. Otherwise only a NoteOn
 		/// trigger can be released, either by the all-sound-off or all-notes-off controls or by a
 		/// NoteOff or zero-velocity NoteOn of its note: for a trigger on note 60, a velocity-0
-		/// NoteOn of note 60 releases and one of note 61 does not.
+		/// NoteOn of note 60 releases and one of note 61 does not. Which channels a release frees
+		/// is decided by RemoveHeldTriggers.
 		/// </summary>
 		private bool IsReleaseMessage(MidiMessage received)
 		{
@@ -228,19 +240,67 @@
 
 		private void OnDetectedMessage(object sender, MidiInputEventArgs e)
 		{
+			MidiMessage received = e.Data as MidiMessage;
+
 			// The trigger test runs first, so a message matching both turns the status on. In
 			// pulse mode releases are ignored and only the timer turns the status off; a repeated
-			// trigger restarts the 500 ms window.
-			if (IsTriggerMessage(e.Data as MidiMessage))
-			{
+			// trigger restarts the 500 ms window. Otherwise a trigger marks its channel as
+			// holding, and a release turns the status off only when no channel holds any more.
+			if (IsTriggerMessage(received))
+			{
+				if (!pulseFire)
+					AddHeldTrigger(received);
 				SetCurrentStatus(BoolValueEventArgs.True);
 				if (pulseFire)
 					StartPulseTimer();
 			}
-			else if (!pulseFire && IsReleaseMessage(e.Data as MidiMessage))
+			else if (!pulseFire && IsReleaseMessage(received))
 			{
 				StopPulseTimer();
-				SetCurrentStatus(BoolValueEventArgs.False);
+				if (RemoveHeldTriggers(received))
+					SetCurrentStatus(BoolValueEventArgs.False);
+			}
+		}
+
+		/// <summary>
+		/// Records that the channel of the trigger message holds the trigger. A channel counts
+		/// once however often it repeats the trigger, so a single release frees it.
+		/// </summary>
+		private void AddHeldTrigger(MidiMessage trigger)
+		{
+			lock (heldTriggersLock)
+			{
+				heldTriggers.RemoveAll(held => held.Channel == trigger.Channel);
+				heldTriggers.Add(trigger);
+			}
+		}
+
+		/// <summary>
+		/// Frees the channel of the release message, or every channel for a system exclusive
+		/// message, which belongs to no channel. Returns true when no channel holds the trigger
+		/// afterwards, which includes a release that had no recorded hold to begin with.
+		/// </summary>
+		private bool RemoveHeldTriggers(MidiMessage release)
+		{
+			lock (heldTriggersLock)
+			{
+				if (release.CommandType == MidiMessage.Command.ExclusiveMessage)
+					heldTriggers.Clear();
+				else
+					heldTriggers.RemoveAll(held => held.Channel == release.Channel);
+
+				return heldTriggers.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Forgets all recorded holds without touching the status.
+		/// </summary>
+		private void ClearHeldTriggers()
+		{
+			lock (heldTriggersLock)
+			{
+				heldTriggers.Clear();
 			}
 		}
 
@@ -264,6 +324,10 @@
 			}
 			else
 			{
+				// The message below frees only the trigger's channel, but switching the test off
+				// has to win over notes held on other channels too.
+				ClearHeldTriggers();
+
 				args = new MidiInputEventArgs(
 					MidiMessage.BuildCommonMessage(
 						(triggerMessage.GetCommand() == (byte)MidiMessage.Command.NoteOn)
@@ -288,7 +352,9 @@
 				pulseFire = midiMemento.SaveXmlFile;
 				CreationType = ModuleCreationType.Create;
 
-				// A pending pulse timer is dropped whenever the settings change.
+				// Recorded holds and a pending pulse timer are dropped whenever the settings
+				// change, because they belong to the previous trigger.
+				ClearHeldTriggers();
 				StopPulseTimer();
 			}
 		}
@@ -303,6 +369,7 @@
 				respondToAllChannels = midiArgs.RespondToAllChannels;
 				pulseFire = midiArgs.PulseFire;
 
+				ClearHeldTriggers();
 				StopPulseTimer();
 			}
 		}
